The sound manager has no way to pause. If a pause screen simply pauses the audio sources, the manager treats the held BGM as finished. Once the blank time runs out it restarts the current track from the beginning. A fade in progress also cuts straight to the next clip, and that clip plays while the game is paused. The manager needs a proper pause and resume for BGM, ambience and sound effects. Everything should continue from where it stopped, including fades, the relay and delayed sounds. Callers that never pause must see exactly today's behaviour.

The manager drives three `AudioSource`s, and every decision it makes hinges on `isPlaying`. `Update` uses `!_bgm.isPlaying` to decide whether to restart the current group. It counts `_blankTimeLeft` down first and then calls `playCurBgm`. `playBgm` and `playAmbSnd` use `isPlaying` to ignore a request for the clip that is already on. Both fade coroutines check `if (!_bgm.isPlaying) break;` (or the `_amb` version) inside their volume loops. That check notices a track that ended by itself mid-fade.

`AudioSource.Pause()` makes `isPlaying` read false. So pausing is indistinguishable from "the track ended", and every one of those checks takes the wrong branch. If a caller paused `_bgm` directly, `Update` would let `_blankTimeLeft` reach zero, call `playCurBgm`, and start the clip over from the beginning. If a fade-out were running, the next frame of `coBgmFade` would break out of its loop. It would then call `_bgm.Stop()`, reset the volume and `Play()` the next clip, all audibly, in the middle of the pause. The gap is the missing notion of "held" as distinct from "stopped". It has to live in the manager because only the manager knows what its checks mean.

I want one pause state owned by the manager: a `_paused` flag, with `pauseAll()` and `resumeAll()` as the public entry points and a read-only `IsPaused`. Pause records, at the moment it happens, whether BGM and AMB were playing, in `_bgmHeld` and `_ambHeld`. It then calls `Pause()` on all three sources. Resume clears the flag and the held markers and calls `UnPause()` on each. `UnPause` on a source that was stopped rather than paused leaves it stopped, so resuming never invents playback.

The alternative the code suggests is to lean on the existing flags. I could set `_endStop` to silence the relay, or route through `stopBgm`. Both are destructive. `stopBgm` sets `_loop = false` and `_endStop = true` and either stops at once or fades toward `_muteClip`. Nothing in it remembers where the track was. `_endStop` is also a per-song setting from `changeBgm` that the caller chose, and overloading it would lose that choice. A separate flag keeps pause orthogonal to every existing state.

With the flag in place, each `isPlaying` check needs the right treatment. `Update` returns immediately while paused. That skips the sound flush, the `_blankTimeLeft` countdown and the relay, so the blank time freezes too. In `playBgm` and `playAmbSnd`, the "already playing this clip" test and the `fadeIn` argument now go through two small helpers, `isBgmPlaying()` and `isAmbPlaying()`. While paused, they return the held marker instead of the source's own `isPlaying`. A request for the held clip is therefore still ignored. A request for a different clip still counts as a relay from a playing track, so it gets its fade-in later.

The coroutines need two guards each. At the top, `coBgmFade` and `coAmbFade` wait while `_paused`. A fade started during a pause then stops nothing and starts nothing until resume. When not paused, that loop never yields. The existing contract in `playBgm` still holds: the field is assigned before `StartCoroutine`, and a fade that finishes without yielding clears it itself. Inside each of the four volume loops, a paused frame yields and continues before the `!isPlaying` break is reached. The fade holds at its current volume and picks up at the same rate after resume. Both loops only leave through their volume condition or the `isPlaying` break, and both are reached unpaused. So the relay `StartCoroutine(_coBgmfade = coBgmFade(_bgm.isPlaying))` after the fade-in still reads a truthful `isPlaying`, and I leave it alone.

Sound effects need their own decision. `_snd.Pause()` holds one-shots already in flight. `_sndPlayBuf` holds requests made this frame that `Update` has not flushed yet. Keeping them would fire them all at once on resume, stale and out of context, so `pauseAll` clears the buffer. `playSnd` ignores new requests while paused, and its comment gains "while paused". `delaySnd` stops counting down during a pause. It also loops on `delay > 0f || _paused`. A delay that ran out on the frame a pause began therefore waits for resume instead of dropping into the buffer while paused. Since the loop exits only on an unpaused frame and writes the buffer without yielding again, the write always happens unpaused.

One interaction with the existing stop path has to be fixed. `stopBgm(true)` during a pause calls `_bgm.Stop()` on the held source. After that, `_bgmHeld` would still claim the track is on, and a later request for the same clip during the pause would be wrongly ignored. The immediate-stop branch therefore sets `_bgmHeld = false` alongside `_blankTimeLeft = 0`. The non-immediate branch starts `coBgmFade(false)`, which now simply waits for resume and then fades out toward `_muteClip` as before.

Here is a concrete case. Say "map" is playing at `BgmVol` 0.6 and `changeBgm("game", true)` is called, so `coBgmFade(true)` is fading out at 0.2 per second. One second in, the volume is about 0.4 and the game pauses. Under the present lines with a raw pause, the next coroutine step hits `if (!_bgm.isPlaying) break;`. It stops "map", resets the volume to 0.6, plays "game" and fades it in during the pause. Under the new lines, every paused frame yields before that check, so the volume stays near 0.4 with "map" held. After resume, the fade-out finishes its remaining two seconds, then "game" starts and fades in.

A second case: "map" is held by a pause and the pause menu calls `changeBgm("map", true, false, false)`. Today, `playBgm` would see `_bgm.isPlaying` false and restart "map" at once. With the new lines, `isBgmPlaying()` returns the held `true`, the clip matches, and the call is ignored. After resume, "map" continues from where it paused. Asking for "game" there instead sets `_nextBgmClip` and starts `coBgmFade(true)`. That coroutine waits at the top, then on resume does a normal fade-out and fade-in relay.

The BGM and AMB paths are almost mirror images. AMB always fades in when `_ambFadeTime` is positive, so it only needs the helper in the same-clip check plus the same top wait and loop guards. The volume setters need no change. `BgmVol` still writes straight to `_bgm.volume` when no fade runs. A fade held by the pause still owns the volume and restores `_settingBgmVol` when it ends, as the setter's remark already describes.

Nothing changes for a caller that never pauses. `_paused` starts false, the helpers return `isPlaying` unchanged, the new wait loops never yield, and `Update` takes the same path as today. The existing `changeBgm("map")` and `changeBgm("map", true, false, false)` calls behave exactly as now. `pauseAll` and `resumeAll` also guard against repeated calls, so a second pause does not overwrite the held markers with `false`.

A test should pin down several things. Pausing during a BGM fade-out keeps the old clip and its partial volume until resume. Pausing with BGM on for longer than `_bgmBlankTime` does not restart the track. A same-clip request during a pause is ignored. A different-clip request during a pause relays only after resume. A `playSnd` during a pause is dropped. A delayed sound scheduled before a pause plays after resume, delayed by the unpaused time only. Calling `stopBgm(true)` during a pause followed by a same-clip request starts that clip after resume instead of ignoring it.

@@ -100,6 +100,78 @@
     /// </summary>
     Dictionary<AudioClip, float> _sndPlayBuf = new Dictionary<AudioClip, float>(32);
 
+    #region Pause Controller
+
+    /// <summary>
+    /// While paused, the sources are held with Pause(), which makes their isPlaying read false.
+    /// _bgmHeld and _ambHeld remember whether each source was playing when the pause began, so the
+    /// relay and the fades can tell a held track from one that has ended.
+    /// </summary>
+    bool _paused = false;
+    bool _bgmHeld = false;
+    bool _ambHeld = false;
+
+    /// <summary>
+    /// 是否暫停中
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// 暫停全部聲音 (BGM、AMB、SND)
+    /// </summary>
+    /// <remarks>
+    /// Fades, the BGM relay and delayed sounds freeze where they are. Sounds waiting for the
+    /// Update flush are dropped, and playSnd ignores new requests until resumeAll.
+    /// </remarks>
+    public void pauseAll()
+    {
+        if (_paused)
+            return;
+        _paused = true;
+        _bgmHeld = _bgm.isPlaying;
+        _ambHeld = _amb.isPlaying;
+        _bgm.Pause();
+        _amb.Pause();
+        _snd.Pause();
+        _sndPlayBuf.Clear();
+    }
+
+    /// <summary>
+    /// 恢復全部聲音，從暫停的位置繼續
+    /// </summary>
+    public void resumeAll()
+    {
+        if (!_paused)
+            return;
+        _paused = false;
+        _bgmHeld = false;
+        _ambHeld = false;
+        _bgm.UnPause();
+        _amb.UnPause();
+        _snd.UnPause();
+    }
+
+    /// <summary>
+    /// True while BGM is playing, or was playing when the current pause began.
+    /// </summary>
+    bool isBgmPlaying()
+    {
+        return _paused ? _bgmHeld : _bgm.isPlaying;
+    }
+
+    /// <summary>
+    /// True while AMB is playing, or was playing when the current pause began.
+    /// </summary>
+    bool isAmbPlaying()
+    {
+        return _paused ? _ambHeld : _amb.isPlaying;
+    }
+
+    #endregion
+
     void Awake()
     {
         // Volumes set on the sources in the inspector become the base settings.
@@ -120,6 +192,11 @@
 
     void Update()
     {
+        // Nothing is flushed or relayed while paused. A held BGM reads as not playing and would
+        // otherwise be restarted from the start once the blank time ran out.
+        if (_paused)
+            return;
+
         // PlayOneShot's volume scales the source volume. For example, SndVol 0.5 with vol 0.6
         // plays at 0.3.
         if (_sndPlayBuf.Count > 0)
@@ -205,6 +282,8 @@
             _bgm.Stop();
             _bgm.volume = _settingBgmVol;
             _blankTimeLeft = 0;
+            // A held track is gone now, so a later request for the same clip must start it again.
+            _bgmHeld = false;
         }
         else
         {
@@ -232,8 +311,8 @@
     /// </summary>
     void playBgm(AudioClip bgmClip)
     {
-        // Ignored when the requested clip is already playing.
-        if (_bgm.isPlaying && _bgm.clip == bgmClip)//正在播放時的呼叫：判斷為循環時的呼叫
+        // Ignored when the requested clip is already playing, or is held by a pause.
+        if (isBgmPlaying() && _bgm.clip == bgmClip)//正在播放時的呼叫：判斷為循環時的呼叫
             return;
 
         if (null == bgmClip)
@@ -247,13 +326,19 @@
 
         // Assigned before StartCoroutine runs the first step. If the fade finishes without
         // yielding, it clears the field itself. Assigning afterward would keep a finished
-        // enumerator and block Update for good. A new track fades in only if one was playing.
-        StartCoroutine(_coBgmfade = coBgmFade(_bgm.isPlaying));
+        // enumerator and block Update for good. A new track fades in only if one was playing
+        // (or held by a pause).
+        StartCoroutine(_coBgmfade = coBgmFade(isBgmPlaying()));
     }
     object _nextBgmClip;
     IEnumerator _coBgmfade = null;
     IEnumerator coBgmFade(bool fadeIn)
     {
+        // A fade requested during a pause starts only after resumeAll, so nothing is stopped or
+        // started while the sources are held.
+        while (_paused)
+            yield return null;
+
         //如果正在撥放BGM，執行淡出
         if (_bgmFadeTime > 0 && _bgm.isPlaying)
         {
@@ -263,6 +348,13 @@
             float fadeFactor = _bgm.volume / _bgmFadeTime;
             while (_bgm.volume > 0)
             {
+                // A pause holds the fade where it is. Without this the paused source reads as
+                // not playing and the loop would cut to the next clip.
+                if (_paused)
+                {
+                    yield return null;
+                    continue;
+                }
                 if (!_bgm.isPlaying)
                     break;
                 _bgm.volume -= fadeFactor * Time.smoothDeltaTime;
@@ -295,6 +387,11 @@
                 _bgm.volume = 0;
                 while (_bgm.volume < _settingBgmVol)
                 {
+                    if (_paused)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     if (!_bgm.isPlaying)
                         break;
                     _bgm.volume += fadeFactor * Time.smoothDeltaTime;
@@ -330,7 +427,7 @@
     /// </summary>
     public void playAmbSnd(AudioClip sndClip)
     {
-        if (_amb.isPlaying && _amb.clip == sndClip)
+        if (isAmbPlaying() && _amb.clip == sndClip)
             return;
 
         if (null == sndClip)
@@ -351,12 +448,21 @@
     /// </summary>
     IEnumerator coAmbFade()
     {
+        // Same as coBgmFade: wait out a pause before touching the source.
+        while (_paused)
+            yield return null;
+
         //淡出：如果正在撥放Amb等待結束
         if (_ambFadeTime > 0f && _amb.isPlaying)
         {
             float fadeFactor = _amb.volume / _ambFadeTime;
             while (_amb.volume > 0f)
             {
+                if (_paused)
+                {
+                    yield return null;
+                    continue;
+                }
                 if (!_amb.isPlaying)
                     break;
                 _amb.volume -= fadeFactor * Time.smoothDeltaTime;
@@ -381,6 +487,11 @@
                 _amb.volume = 0f;
                 while (_amb.volume < _settingAmbVol)
                 {
+                    if (_paused)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     if (!_amb.isPlaying)
                         break;
                     _amb.volume += fadeFactor * Time.smoothDeltaTime;
@@ -417,12 +528,15 @@
     /// </remarks>
     public void playSnd(AudioClip sndClip, float delay = -1f, float vol = 1f)
     {
-        // Does nothing while audio is off or the clip is null. Undelayed sounds wait for the next
-        // Update flush.
+        // Does nothing while audio is off, while paused, or when the clip is null. Undelayed
+        // sounds wait for the next Update flush.
         if (!MonoSingleton<SoundManger>.Instance.getIsAudioOpen())
             return;
 
         if (null == sndClip)
+            return;
+
+        if (_paused)
             return;
 
         if (delay > 0f)
@@ -435,9 +549,12 @@
     IEnumerator delaySnd(AudioClip sndClip, float delay,float vol = 1f)
     {
         // The delay is counted in smoothDeltaTime, so it tracks frame time rather than wall time.
-        while (delay > 0f)
-        {
-            delay -= Time.smoothDeltaTime;
+        // The count stops during a pause, and a sound whose delay ran out just before a pause
+        // waits for resumeAll rather than landing in the buffer while paused.
+        while (delay > 0f || _paused)
+        {
+            if (!_paused)
+                delay -= Time.smoothDeltaTime;
             yield return null;
         }
         _sndPlayBuf[sndClip] = vol;
